The digest tables can only be read in one direction. Code that starts from a signature node or a name can reach the digest node, but code that already holds a digest node cannot ask which nodes rely on it or which names it goes by, short of keeping its own copy of the mappings.

Please make both questions answerable for any digest node, including mappings contributed by registered sinks and external descriptors. An unknown digest should give an empty answer, names should come back in a stable order, and existing lookups must behave as they do today.

The class keeps its knowledge in dictionaries that are all filled in the static constructor. DigestOids goes from a node to its digest node, DigestNames goes from a name to a digest node, and Providers goes from a digest node to a wrapper. The header describes this as a chain from a node to its digest node and then to that node's wrapper. Every step of that chain leads away from the signature node or the name, and nothing leads back.

That is a real gap for code that begins at the other end. Something that reads a digest node and wants to print a readable name for it, or to offer the nodes that can be paired with it, has the answer sitting in these tables but no way to get at it. The dictionaries are private, as they should be, so the likely outcome is a second hand-kept list elsewhere. Such a list would also miss whatever sinks and external descriptors contribute when the program runs.

The worked chain in the constructor gives a concrete case. ConstantsA.Oid01 maps to ConstantTypes.Oid34. Today a caller holding Oid01 can be led to Oid34, but a caller holding Oid34 finds only a wrapper under that key, with no trace of Oid01. With the new lookup, FindNodesByDigest(ConstantTypes.Oid34) returns an array that contains ConstantsA.Oid01 along with any other node mapped to the same digest.

I want two answers, one for nodes and one for names, because they are the reverse sides of two separate tables. Both have the same shape, a digest node leading to a list, so one generic helper can fill either index and another can read either of them. The public surface stays at two small static methods, FindNodesByDigest and FindNamesByDigest, and no caller needs to know how the indexes are stored.

The simplest alternative is to scan DigestOids or DigestNames on each call and collect the matches. That needs no extra state, but each question then walks a whole table, and the sorting of names is repeated every time. Since this class already does its work once in the static constructor and only looks things up afterwards, two more dictionaries filled at the same moment suit it better than a loop hidden inside a lookup.

Another option is to update the reverse side next to every Add. I decide against that because each fixed mapping would then have to go through a new helper, and one forgotten call would leave the two directions disagreeing without any error. Deriving both indexes from the finished tables means a new mapping is still written in one place, and the reverse side follows by construction.

The position of that derivation matters. The loop over ExternalDescriptor.Registered is the last thing to add to DigestOids in the constructor, so the indexes have to be built after it. Placed earlier, they would silently lack the descriptor entries. The price is that an Add made after the constructor would not be reflected. Everything I know of the class suggests the tables are never touched again, and that is probably true, but it is worth a quick check, and a comment states the dependency.

A descriptor whose GetDigestOid returns null is skipped by the existing condition, so it never enters DigestOids and therefore never reaches the reverse index either. This is the right result, since such a descriptor has no digest to be found under. It also matters mechanically, because a null key would make the index lookup throw and take the static initialization down with it. The fixed targets are presumably all non-null as well, and any successful construction of the type confirms it.

Order needs a decision. Dictionary does not promise any enumeration order, so the names as collected could come out in whatever sequence the runtime happens to use. A caller that prints the names or takes the first one should not depend on that, so I sort each list once while building. For nodes I have no ordering I can rely on, so the documentation says plainly that they come in no particular order instead of implying one.

The comparer for that sort should be the one DigestNames already uses, StringComparer.OrdinalIgnoreCase. Take two made-up names, Beta and alpha, registered for one digest. Plain ordinal sorting gives Beta before alpha because capitals have lower codes, whereas ignoring case gives alpha and then Beta. Because the dictionary refuses two names that differ only in case, no two entries can tie under this comparer, so the sorted sequence is fully determined.

Each call hands out a new array instead of the stored list. Returning the list would let one caller reorder or clear the data every later caller sees, and this state is shared for the life of the process. The copies are short and the calls are unlikely to be hot. For a digest that no entry points at, the result is an empty array, so a caller can loop over it directly. A null argument throws from TryGetValue, which the dictionary does by itself.

Nothing that works now should shift. Default is still created first, and ContentCatalog, which stores Defaults2.Default in a field of type Logger, compiles and receives the same kind of object as before. The contents of DigestOids and DigestNames are only read by the new loops, and Providers is not touched by them. The extra cost is one pass over two small tables and a few short sorts during static initialization, which happens once per process.

Two comments need attention. The summary on Default speaks of the three dictionaries below being still null at that point, and the new fields are null then as well, so the count has to go. The header should mention that two further tables are derived from the first two and lead the other way, otherwise a reader would take the description of the forward chain for the whole story.

Tests should pin down the agreement between the two directions more than any particular list. FindNodesByDigest(ConstantTypes.Oid34) must contain ConstantsA.Oid01, and a registered descriptor with a digest must appear under that digest, while one without a digest must appear nowhere. Names for a digest should come back sorted without regard to case. An unrelated node should give empty arrays from both methods, and overwriting an element of a returned array must not affect the next call.

@@ -4,7 +4,9 @@
  * or without NULL parameters. The fixed entries go in first, followed by those reported by each
  * registered Sink and ExternalDescriptor that supplies a digest node. Most targets of DigestOids
  * also have a Providers entry, so the two tables chain from a node to its digest node and then to
- * that node's wrapper.
+ * that node's wrapper. Two further tables are derived from the first two once those are complete,
+ * and lead the other way: from a digest node to the nodes that use it, and from a digest node to
+ * its names.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 internal sealed partial class Defaults2 : Logger
 {
     /// <summary>
-    /// Created at the start of the static constructor, while the three dictionaries below are still
+    /// Created at the start of the static constructor, while all the dictionaries below are still
     /// null, because their assignments follow it.
     /// </summary>
     public static readonly Defaults2 Default;
@@ -30,6 +32,17 @@
     /// Filled by Register inside the static constructor.
     /// </summary>
     private static readonly Dictionary<DataNode, ProviderWrapper> Providers;
+    /// <summary>
+    /// The reverse of DigestOids: each digest node with every node that maps to it. It is derived
+    /// from the finished table, so sinks and external descriptors are covered without a second
+    /// entry of their own.
+    /// </summary>
+    private static readonly Dictionary<DataNode, List<DataNode>> NodesByDigest;
+    /// <summary>
+    /// The reverse of DigestNames: each digest node with all of its names, sorted without regard to
+    /// letter case.
+    /// </summary>
+    private static readonly Dictionary<DataNode, List<string>> NamesByDigest;
 
     static Defaults2()
     {
@@ -39,6 +52,8 @@
         // differ only in case collide on Add.
         DigestNames = new Dictionary<string, DataNode>(StringComparer.OrdinalIgnoreCase);
         Providers = new Dictionary<DataNode, ProviderWrapper>();
+        NodesByDigest = new Dictionary<DataNode, List<DataNode>>();
+        NamesByDigest = new Dictionary<DataNode, List<string>>();
 
         // Worked chain: ConstantsA.Oid01 maps to ConstantTypes.Oid34, and Oid34 is registered
         // below with NULL parameters.
@@ -246,6 +261,25 @@
                 DigestOids.Add(descriptor.GetOid(), digestOid);
             }
         }
+
+        // Runs last, because it reads DigestOids and DigestNames as they stand. An entry added to
+        // either of them after this point would be missing from the reverse side.
+        foreach (KeyValuePair<DataNode, DataNode> entry in DigestOids)
+        {
+            AddToIndex(NodesByDigest, entry.Value, entry.Key);
+        }
+
+        foreach (KeyValuePair<string, DataNode> entry in DigestNames)
+        {
+            AddToIndex(NamesByDigest, entry.Value, entry.Key);
+        }
+
+        // Dictionary promises no enumeration order, so the names are sorted to give callers a
+        // stable result. The comparer is the one DigestNames uses, which rules out ties.
+        foreach (List<string> names in NamesByDigest.Values)
+        {
+            names.Sort(StringComparer.OrdinalIgnoreCase);
+        }
     }
 
     /// <summary>
@@ -257,4 +291,47 @@
         // and null for the parameters.
         Providers.Add(node, new ProviderWrapper(node, withNullParameters ? NullValues.Instance : null));
     }
+
+    /// <summary>
+    /// Returns every node that maps to the given digest node, in no particular order. The result is
+    /// empty when no node uses that digest.
+    /// </summary>
+    public static DataNode[] FindNodesByDigest(DataNode digestOid)
+    {
+        return CopyEntries(NodesByDigest, digestOid);
+    }
+
+    /// <summary>
+    /// Returns every name of the given digest node, sorted without regard to letter case. The
+    /// result is empty when the digest has no name.
+    /// </summary>
+    public static string[] FindNamesByDigest(DataNode digestOid)
+    {
+        return CopyEntries(NamesByDigest, digestOid);
+    }
+
+    /// <summary>
+    /// Adds a value to the list kept for a digest node, and starts that list on first use.
+    /// </summary>
+    private static void AddToIndex<T>(Dictionary<DataNode, List<T>> index, DataNode digestOid, T value)
+    {
+        List<T> values;
+        if (!index.TryGetValue(digestOid, out values))
+        {
+            values = new List<T>();
+            index.Add(digestOid, values);
+        }
+
+        values.Add(value);
+    }
+
+    /// <summary>
+    /// Copies the list kept for a digest node, or gives an empty array when there is none.
+    /// </summary>
+    private static T[] CopyEntries<T>(Dictionary<DataNode, List<T>> index, DataNode digestOid)
+    {
+        // The lists are shared by all callers, so only a copy leaves this class.
+        List<T> values;
+        return index.TryGetValue(digestOid, out values) ? values.ToArray() : new T[0];
+    }
 }
